The point, weight and knot counts of a NURBS curve kit are each turned into a property row by the same repeated code, so the three can drift apart. Define how a count row is built only once, leaving the displayed rows exactly as they are.

The constructor treats points, weights and knots identically. When the kit's Show call succeeds, it stores the array's Length in a field and adds a PropertySpec named "Count", of type int, with the last argument true. Only the array, the field and the category string differ. That repetition is awkward because the name "Count" and the trailing flag are a shared convention written out three times, and a change to one copy can easily miss the others.

I want one private method that takes the array and the category, adds the row and returns the length for the caller to store. Making it generic over the element type lets it accept both Point[] and float[] without a cast. I considered folding the Show calls in as well, but each is a different method with an out parameter, so that would need delegates and be harder to read than the three plain conditions. Priority and degree store the value itself instead of a length and use their own row names, so they don't belong in this helper.

For a kit with 4 control points, the present lines set this.points to 4 and add a "Count" row under "Points"; the new lines do the same. If ShowWeights returns false, no "Weights" row is added and the field keeps its default of 0, both before and after. The rows still go in as points, weights, knots. The one internal difference is that the field is assigned just after its row is added instead of just before. That should not matter, since the PropertySpec is given no value and the grid probably asks for values only once the object is built.

The category strings must stay exactly "Points", "Weights" and "Knots", because the value lookup probably depends on them. PropertiesPanel only constructs the object from a kit and assigns it to PropertyGrid.SelectedObject, so it needs no change. A test should build a kit with different numbers of points, weights and knots and check that each category has one "Count" row with its own number, and that a kit without weights gets no such row.

@@ -63,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Count row for an array under the given category and returns the array's length,
+        /// which the caller stores for the getter.
+        /// </summary>
+        private int AddCountRow<T>(T[] items, string category)
+        {
+            Properties.Add(new PropertySpec("Count", typeof(int), category, true));
+            return items.Length;
+        }
+
         public NURBSCurveKitProperty(NURBSCurveKit kit)
         {
             GetValue += new PropertySpec.PropertySpecEventHandler(DynamicProperty_GetValue);
@@ -86,22 +96,19 @@
             // coordinates. Weights and knots are handled the same way.
             if (kit.ShowPoints(out points))
             {
-                this.points = points.Length;
-                Properties.Add(new PropertySpec("Count", typeof(int), "Points", true));
+                this.points = AddCountRow(points, "Points");
             }
 
             float[] weights;
             if (kit.ShowWeights(out weights))
             {
-                this.weights = weights.Length;
-                Properties.Add(new PropertySpec("Count", typeof(int), "Weights", true));
+                this.weights = AddCountRow(weights, "Weights");
             }
 
             Single[] knots;
             if (kit.ShowKnots(out knots))
             {
-                this.knots = knots.Length;
-                Properties.Add(new PropertySpec("Count", typeof(int), "Knots", true));
+                this.knots = AddCountRow(knots, "Knots");
             }
 
             float parameter_start, parameter_end;
